When a version record or DL descriptor is malformed, the resulting error does not identify the bad data. A non-numeric version field fails without saying whether the major or minor version is wrong. The DL descriptor errors give neither the length received nor the type found. Make these messages name the offending value, so bad scans can be diagnosed, while keeping the exception types callers get today.

Both version numbers go straight through System.UInt16.Parse on a four-character slice, so any failure surfaces as the framework's own exception. That message cannot know which of the two slices was being read. The DL descriptor has a similar gap: the length check throws a fixed sentence without the length it has just compared, and the type check throws another fixed sentence although SubfileType already holds the text that was rejected. In every case the useful fact is at hand and gets dropped.

For the version fields I want one small private helper that takes the slice and a field name, parses it exactly as now, and rethrows with a message carrying both. TryParse would be shorter, but it folds two different failures into one false result. Today letters raise a FormatException and a negative value raises an OverflowException. DLID_PDF constructs these records, and whether anything above it catches one of those types specifically still has to be checked. So I catch each type separately, throw the same type again, and attach the original as the inner exception. Switching to InvalidFormatException would match the DL descriptor, but it would change what callers receive, which is more than better messages call for.

Take "AB12A00003". The major slice is "12A0", and at present the parse throws a FormatException that does not mention the major version. With the helper it is still a FormatException, but the text says that the major version of the version subfile is not a number from 0 to 65535 and quotes "12A0". A minor slice of "-001" still ends in an OverflowException, now naming the minor version. "AB00120003" still gives 12 and 3, and because the parse call itself is the same, slices with surrounding spaces are accepted just as before.

On the descriptor side I keep both existing sentences as the start of the message and add the detail after them, so anyone searching for the old wording still finds it. A five-character text now also reports that at least MinimumLength characters are needed and 5 were given. This matters most for callers such as MilitaryID_TeslinCV, which hand over the whole text; MilitaryID_Teslin cuts out nine characters first. A descriptor whose type reads "XX01" now ends with that type in quotes. The conditions and InvalidFormatException stay as they are. Quoted text goes in raw, so a misread barcode may put unprintable characters in a message; at four characters I accept that rather than add escaping.

Tests should pin the exception type together with the field name and quoted slice for a bad major and a bad minor version, plus the overflow case with its inner exception. For the descriptor, one short text and one wrong type are enough, checking that the original sentence still opens the message and the received value follows. A valid version record should also be asserted, so the helper is shown to leave good input alone.

@@ -65,8 +65,28 @@
 			else
 			{
 				// For example, "AB00120003" gives MajorVersion 12 and MinorVersion 3.
-				MajorVersion = System.UInt16.Parse(t.Substring(2, 4));
-				MinorVersion = System.UInt16.Parse(t.Substring(6, 4));
+				MajorVersion = ParseVersionField(t.Substring(2, 4), "major");
+				MinorVersion = ParseVersionField(t.Substring(6, 4), "minor");
+			}
+		}
+
+		// Rethrows parse failures as the same exception type, with a message that names the field
+		// and quotes the text that was rejected.
+		private static ushort ParseVersionField(string Field, string FieldName)
+		{
+			const string Message = "The {0} version of the version subfile is not a number from 0 to 65535: \"{1}\".";
+
+			try
+			{
+				return System.UInt16.Parse(Field);
+			}
+			catch (System.FormatException ex)
+			{
+				throw new System.FormatException(string.Format(SharedState.Culture, Message, FieldName, Field), ex);
+			}
+			catch (System.OverflowException ex)
+			{
+				throw new System.OverflowException(string.Format(SharedState.Culture, Message, FieldName, Field), ex);
 			}
 		}
 
@@ -93,7 +113,9 @@
 		{
 			if (t.Length < MinimumLength)
 			{
-				throw new InvalidFormatException("Cannot read past the end of the string.");
+				throw new InvalidFormatException(string.Format(SharedState.Culture,
+					"Cannot read past the end of the string. A DL subfile descriptor needs at least {0} characters, but {1} were given.",
+					MinimumLength, t.Length));
 			}
 
             // Fields are consumed in order by the FieldParser base: a four-character type that
@@ -101,7 +123,9 @@
             this.SubfileType = EatChars(4);
 			if (!SubfileType.StartsWith("DL"))
 			{
-				throw new InvalidFormatException("Expected a descriptor that specifies the DL subfile type.");
+				throw new InvalidFormatException(string.Format(SharedState.Culture,
+					"Expected a descriptor that specifies the DL subfile type. Found \"{0}\".",
+					SubfileType));
 			}
             Revision = EatDigit();
             DataLength = EatUInt16();
